The agent state notification in the tray app is unreliable. AgentStateChanged fires on every assignment to currentState, even when nothing changed. It runs on whatever thread made the change, which for pipe notifications is not the UI thread. A pipe disconnect is applied as two separate assignments, so subscribers briefly see a state that is neither online nor offline.

Subscribers should be notified on the UI thread, once per real change, and in the order the changes happened. A disconnect should be one transition. A misbehaving subscriber must not take the app down or stop the others.

Today currentState is a plain field behind a property whose setter reads the old value, stores the new one and calls RaiseStateChanged straight away. RaiseStateChanged copies AgentStateChanged_Handlers and invokes the delegate on the calling thread. The comments already point at both weaknesses. The setter raises the event "on every assignment, even when the new value equals the old one". The handlers "run on whichever thread sets currentState", which for pipe notifications is the thread raising MessageReceived rather than the UI dispatcher.

The main window subscribes to AgentStateChanged and keeps its tray icon in line with the state, so its handler touches UI objects. When DispatchChangeTrayStateEvent assigns currentState from the pipe thread, that handler runs off the dispatcher. If it touches a dispatcher-bound object directly, the access exception is swallowed by the empty catch in DispatchChangeTrayStateEvent, and the update is silently lost. The OnDisconnect delegate is worse: nothing wraps it, so a throwing handler there escapes into the pipe client's disconnect path.

The disconnect handler also makes two assignments, first removing OnlineFlag and then adding OfflineFlag. That is two events. For a state that carries OnlineFlag, subscribers first get a transition to the state with neither flag, then a second one to the offline state. The intermediate state never existed as far as the agent is concerned. A subscriber that picks an icon per state would briefly show the wrong one. If the state is already offline, both assignments presumably produce the same value again, and subscribers still get two events that change nothing.

The read-modify-write is not atomic either. The disconnect handler reads currentState, computes a new value and writes it back. DispatchChangeTrayStateEvent may be writing notification.Code at the same moment on another thread, and either write can be lost.

I want one place where a transition happens. A private ChangeState method takes a function from the present state to the wanted one and runs it under a new stateLock. It stores the result only if it differs from the old value, and queues exactly one notification for that difference. The currentState setter becomes a thin call to ChangeState with a function that returns the assigned value. Every existing assignment, including the one in DispatchChangeTrayStateEvent, then gets the coalescing and locking for free. The getter reads under the same lock, so a reader on another thread sees the latest committed value. The disconnect handler becomes a single ChangeState call that removes OnlineFlag and adds OfflineFlag in one function, so only the final state is ever published.

To deliver on the UI thread I considered Dispatcher.Invoke, the pattern the pipe handler already uses for the window calls. It would keep delivery synchronous. But ordering then breaks down. To keep notifications in the order the changes were made, the marshalling has to happen while stateLock is held. Blocking on the UI thread while holding a lock that the UI thread may also want, for example when window code assigns currentState, is a deadlock waiting to happen. Releasing the lock before a synchronous Invoke avoids the deadlock but lets two threads deliver their changes out of order.

Dispatcher.BeginInvoke solves both problems. It only enqueues work, so calling it under stateLock cannot wait on the UI thread. Operations posted at the same priority run in FIFO order, so notifications arrive in exactly the order ChangeState committed them. A new QueueStateChanged method does this posting at DispatcherPriority.Normal and is only called from inside the lock.

RaiseStateChanged stays protected virtual with the same signature. It is now the method that runs on the dispatcher. It takes the handler list under AgentStateChanged_Lock at delivery time rather than at queue time. So a window that subscribes and then reads currentState cannot miss a change committed after its read: that change is delivered after the subscription exists.

Running on the dispatcher raises the stakes for handler exceptions. Before, a throwing handler on the pipe path was swallowed by the catch in DispatchChangeTrayStateEvent. On the dispatcher, an unhandled exception reaches the AppDomain handler registered in Application_Startup, which reports a crash and calls Environment.Exit(0). To keep a subscriber bug from killing the tray app, RaiseStateChanged walks GetInvocationList and calls each handler in its own try/catch. That also means one failing subscriber no longer starves the ones after it. The catch follows the file's existing "don't die" style and breaks into an attached debugger.

Shutdown needs a decision. Once HasShutdownStarted is true, posted operations will never run, and the window they would update is closing. So QueueStateChanged simply drops the notification then. The state itself is still recorded, so a later read of currentState is correct.

There is one semantic shift a caller can notice. Handlers no longer run before the setter returns, and when a handler runs, currentState may already hold a newer value than its newState argument. Handlers should therefore trust the arguments, and the event comment says so. The comment in DispatchChangeTrayStateEvent saying the event is raised on the calling thread becomes false and needs rewording. The pipe thread now only queues the notification, and assigning the code the state already holds raises nothing at all. The getter and the add/remove accessors keep their signatures, so the main window's subscription and its currentState read compile and behave as before, except that its handler now reliably runs on the UI thread.

Take a concrete case: a state S with OnlineFlag set, and the pipe disconnects. Under the present lines, subscribers get two calls on the pipe thread, S to S-without-Online, then S-without-Online to S-without-Online-with-Offline. Under the new lines they get one call on the dispatcher, S to S-without-Online-with-Offline. In a second case the agent sends a NEW_STATE notification whose Code equals the current state. Today that is one event with oldState equal to newState, delivered on the pipe thread. Afterwards it is none.

A test should pin down four things. Assigning the same value twice yields zero notifications. A disconnect from an online state yields exactly one notification whose newState has OfflineFlag and lacks OnlineFlag. Two changes made from different threads arrive in commit order, and always on the dispatcher thread. A handler that throws does not prevent a second handler from receiving the same change, and does not reach the unhandled-exception path.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Add and remove go through a lock because combining delegates is a read, combine and
         /// write. Two threads subscribing at once could otherwise lose a handler.
+        /// Handlers are always called on the application's dispatcher thread, once per real change
+        /// of currentState, in the order the changes were made. Delivery is asynchronous, so a
+        /// handler should rely on its arguments rather than reading currentState again.
         /// </summary>
         public delegate void AgentStateChangedDelegate(TrayState oldState, TrayState newState);
         private AgentStateChangedDelegate AgentStateChanged_Handlers;
@@ -46,19 +49,59 @@
         }
 
         /// <summary>
-        /// Invoked when the UI changes its state
+        /// Invoked on the dispatcher thread when the UI changes its state
         /// </summary>
         /// <param name="oldState">OldState</param>
         /// <param name="newState">New State</param>
         protected virtual void RaiseStateChanged(TrayState oldState, TrayState newState)
         {
-            // Handlers run on whichever thread sets currentState. For pipe notifications that is
-            // the thread raising MessageReceived, not the UI dispatcher.
-            AgentStateChangedDelegate handlers = AgentStateChanged_Handlers;
-            if (handlers != null)
-            {
-                handlers(oldState, newState);
-            }
+            // Handlers are read at delivery time, so a subscriber added after the change was
+            // queued but before it runs still receives it.
+            AgentStateChangedDelegate handlers;
+            lock (AgentStateChanged_Lock)
+            {
+                handlers = AgentStateChanged_Handlers;
+            }
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler runs on its own, so one that throws neither stops the others nor
+            // reaches the dispatcher as an unhandled exception.
+            foreach (AgentStateChangedDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(oldState, newState);
+                }
+                catch
+                {
+                    //Don't die on failure
+                    if (System.Diagnostics.Debugger.IsAttached)
+                    {
+                        System.Diagnostics.Debugger.Break();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a state change to the dispatcher thread. Called while stateLock is held, so
+        /// changes are queued in the order they were made. BeginInvoke does not wait for the UI
+        /// thread, so holding the lock here cannot deadlock against it.
+        /// </summary>
+        /// <param name="oldState">OldState</param>
+        /// <param name="newState">New State</param>
+        private void QueueStateChanged(TrayState oldState, TrayState newState)
+        {
+            Dispatcher dispatcher = this.Dispatcher;
+            if (dispatcher.HasShutdownStarted)
+            {
+                // Queued work would never run and the window is closing, nothing is left to update
+                return;
+            }
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<TrayState, TrayState>(RaiseStateChanged), oldState, newState);
         }
 
         //This object is this process's end of the pipe from the agent
@@ -73,6 +116,8 @@
         public static System.Version ver = Assembly.GetExecutingAssembly().GetName().Version;
 
         TrayState _currentState = TrayState.Initial;
+        // Guards _currentState so reading, transforming and writing it happen as one step
+        private readonly object stateLock = new object();
 
         /// <summary>
         /// Holds the current state of the program (guarded expression)
@@ -81,15 +126,38 @@
         {
             get
             {
-                return _currentState;
+                lock (stateLock)
+                {
+                    return _currentState;
+                }
             }
             set
             {
-                // Raises AgentStateChanged on every assignment, even when the new value equals the
-                // old one.
+                // Assigning the value it already holds raises nothing.
+                ChangeState(delegate(TrayState state) { return value; });
+            }
+        }
+
+        /// <summary>
+        /// Applies a transition to the current state as one step and queues a single
+        /// AgentStateChanged notification if the result differs from the previous state.
+        /// </summary>
+        /// <param name="transition">Gets the present state and returns the wanted one. Runs under
+        /// the state lock, so it must not block or call into the UI</param>
+        /// <returns>The state after the transition</returns>
+        private TrayState ChangeState(Func<TrayState, TrayState> transition)
+        {
+            lock (stateLock)
+            {
                 TrayState old = _currentState;
-                _currentState = value;
-                RaiseStateChanged(old, value);
+                TrayState updated = transition(old);
+                if (updated == old)
+                {
+                    return old;
+                }
+                _currentState = updated;
+                QueueStateChanged(old, updated);
+                return updated;
             }
         }
 
@@ -229,8 +297,11 @@
             communicatorPipeClient.OnDisconnect += delegate
             {
                 //Disconnect event of communicator might be raised if the communicator stops for some reason
-                currentState = States.RemoveFlag(currentState, TrayState.OnlineFlag);
-                currentState = States.AddFlag(currentState, TrayState.OfflineFlag);
+                //Both flags change in one transition, so subscribers never see a state that is neither online nor offline
+                ChangeState(delegate(TrayState state)
+                {
+                    return States.AddFlag(States.RemoveFlag(state, TrayState.OnlineFlag), TrayState.OfflineFlag);
+                });
             };
 
             //Handle notifications from pipe
@@ -453,8 +524,8 @@
         private static void DispatchChangeTrayStateEvent(TrayStateChangeUINotification notification)
         {
             // The icon is changed before currentState is assigned. If the lookup or dispatch
-            // throws, the state stays unchanged. AgentStateChanged is raised on this calling
-            // thread.
+            // throws, the state stays unchanged. AgentStateChanged is queued to the dispatcher
+            // and runs after this returns; a code equal to the current state raises nothing.
             try
             {
                 //Get icon
